Updating a user gives the caller no sign of whether it worked. When a value cannot be written, the user has no SharePoint item, or the final SharePoint or directory save fails, the problem at most reaches the log and the call ends as if all were well. Callers need a way to run the same update and learn which properties failed and why, whether a student's or teacher's list item was missing, and whether either save failed. Existing update calls must keep working unchanged, with the same log entries. Move jobs can stay log-only.

The update method on the user returns void, and every exception from a property write or a final save is caught and logged. The catch in UpdateProperty swallows the exception so that the next property gets its turn, UpdateSharePointRepository turns an exception into false, and the two final saves have catches of their own that write a log line. That is sensible for keeping the run going, since one bad value should not stop the others, but the knowledge of what went wrong ends in the log. Code that has just updated a pupil cannot decide whether to retry, warn somebody or carry on.

The cause is not missing error handling but a missing channel back to the caller. All the places that know about a failure exist already. What I need is something that lives for one run, collects what those places know, and is handed out at the end. So the work is mostly a small result type plus one note at each spot where a failure is now dropped.

My first thought is to change the return type of Update. I decide against it. Student derives from User and also implements IStudent, and that interface may well declare an update method with a void return; an inherited method with another return type would no longer satisfy it. Keeping Update as it is and letting it call a second public method, UpdateWithResult, avoids the question. The optional argument keeps its default of false on both, so a bare call means the same thing it means today.

I also choose a separate name over an overload called Update. The jobs side probably invokes some work by method name, and two methods sharing one name can make such a lookup ambiguous. That still has to be checked, but a distinct name costs nothing and makes the call site say what it wants.

Another tempting route is a public property on the user holding the last outcome. That would be wrong here: Update pushes every property of the user to the directory and SharePoint, so a new public property would itself become a candidate for being written. A returned object stays out of that. Inside the class I keep the current result in a private field next to _IsSharePointUpdateDisabled, which is already set at the start of each run and read by the helpers. Following that pattern means the private helper signatures stay as they are.

Each run creates a fresh result, so an object a caller keeps from an earlier update is not altered by a later one on the same user. The field does mean that two simultaneous updates of one user object would mix their outcomes, but the SharePoint switch beside it already has exactly that limitation, so I do not see it as a new restriction.

For single values I record the property name with the message of the exception. There are two sources: the catch in UpdateProperty, which covers directory errors and anything thrown while storing the value, and the catch in UpdateSharePointRepository, which has the real exception in hand. Recording in the second place rather than reacting to its false return matters, because false also means that there is no list item, and the reason would be lost by then.

Repeated attempts need care. Inherited properties are handled twice in one run for students and teachers, so a write can fail the first time and succeed the second. If I only ever added entries, the result would accuse a property whose value did get through. I therefore forget an earlier failure just before the write is tried again, so the last attempt decides. A property that fails both times keeps one entry, because the names are dictionary keys.

The missing list item deserves its own flag. Without an item, UpdateSharePointRepository returns false for every property, and listing them all as failed would bury the single cause. For a user who is neither a student nor a teacher, having no item is the normal state, so the flag is set only for those two exact types, and only when SharePoint writes have not been disabled for the run. With the switch on, nobody asked for SharePoint, and its absence is no failure.

The saves are simpler. The SharePoint save is tried a second time after a first error, so only the inner catch sets SharePointSaveError; a first failure followed by a good second try is a warning in the log and nothing more. The directory catch sets DirectorySaveError. If no account was found, account is null, the call to Save throws, and that lands in the same catch, so the case is reported too without a special check.

Take a student whose Lastname is "Muster" and a SharePoint write that throws with the message "Feld gesperrt". Today the exception is logged, the helper returns false and the caller gets nothing back. With the new method, and the same error on both attempts, FailedProperties holds Lastname with "Feld gesperrt" and Succeeded is false. If only the first attempt throws, the entry is gone by the end and, with nothing else wrong, Succeeded is true.

As a second case, take a teacher without a list item whose directory save works. Today the run ends quietly. Under the new lines IsSharePointItemMissing is true, both save errors are null, FailedProperties is empty if the directory took every value, and Succeeded is false. The same run with the SharePoint switch set to true leaves the flag false and counts as successful.

Some things are deliberately not failures. A null value is ignored as before, and a property for which UpdateUserDirectory returns false because no directory attribute is mapped is simply not part of the directory data. Reporting those would make nearly every result look bad. The posting of a move job also stays outside: its helper gives false both for nothing to do and for an error, so it needs its own treatment, and I say so in the comment on Succeeded so that nobody reads more into it. Exceptions that escape Update today, for instance when the domain context cannot be created, still escape from both methods.

Tests should pin down that a throwing SharePoint write names the property and its message, that a later successful attempt clears it, that a failed first save with a good retry leaves SharePointSaveError null, and that a missing item counts for a teacher but not for a plain User. One more should call Update and confirm that the log entries and stored values match those of the new method, since it now only forwards.

@@ -86,6 +86,11 @@
         /// so it only holds for that run.
         /// </summary>
         private bool _IsSharePointUpdateDisabled;
+        /// <summary>
+        /// Created anew by each update run; the write helpers note their failures here. It is no
+        /// public property, because those are pushed to the directory and SharePoint.
+        /// </summary>
+        private UserUpdateResult _UpdateResult;
 
         public int ID
         {
@@ -457,6 +462,16 @@
         /// </summary>
         public void Update(bool DisableSharePointUpdate = false)
         {
+            UpdateWithResult(DisableSharePointUpdate);
+        }
+
+        /// <summary>
+        /// Does the same work as Update and returns what could not be written. Failures are still
+        /// logged and do not stop the run, so the result has to be checked by the caller.
+        /// </summary>
+        public UserUpdateResult UpdateWithResult(bool DisableSharePointUpdate = false)
+        {
+            _UpdateResult = new UserUpdateResult();
             System.Type t = this.GetType();
             bool hasCreatedMigrationJob = false;
 
@@ -541,6 +556,9 @@
                         }
                         catch (Exception inner)
                         {
+                            // Only the failed retry counts; a first failure that the retry makes
+                            // good is not part of the result.
+                            _UpdateResult.SharePointSaveError = inner.Message;
                             LogService.WriteError("SharePoint-Speicherfehler: Benutzer " + Username + " konnte zum 2. Mal nicht aktualisiert werden! " + inner.Message);
                         }
                     }
@@ -555,11 +573,24 @@
                     }
                     catch (Exception exAd)
                     {
+                        // A missing account ends here as well, because Save is called on null.
+                        _UpdateResult.DirectorySaveError = exAd.Message;
                         LogService.WriteError(new Exception("Active Directory-Speicherfehler: Benutzer " + Username + " konnte nicht aktualisiert werden!" + exAd.Message + exAd.StackTrace));
                     }
                 }
             }
 
+            // Only students and teachers have a SharePoint item; for any other type its absence is
+            // normal, and with SharePoint disabled it does not matter.
+            if (spUser == null && !_IsSharePointUpdateDisabled)
+            {
+                if (this.GetType() == typeof(Student) || this.GetType() == typeof(Teacher))
+                {
+                    _UpdateResult.IsSharePointItemMissing = true;
+                }
+            }
+
+            return _UpdateResult;
         }
 
         /// <summary>
@@ -630,6 +661,10 @@
                     }
                 }
 
+                // Inherited properties of students and teachers are handled twice in one run; the
+                // last attempt decides, so a failure of the earlier one is forgotten here.
+                _UpdateResult.ClearFailure(Property);
+
                 // With a username the value goes to the directory first, to SharePoint only if the
                 // directory accepted the property, and into the field only if both report success.
                 if (!string.IsNullOrEmpty(Username))
@@ -653,7 +688,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so Update continues with the next property.
+                // Errors are noted in the result, logged and swallowed, so Update continues with
+                // the next property.
+                _UpdateResult.ReportFailure(Property, ex.Message);
                 LogService.WriteError(ex);
             }
         }
@@ -708,10 +745,82 @@
             catch (Exception ex)
             {
 
+                // Noted here, because the caller only sees false and cannot tell a failed write
+                // from a missing list item.
+                _UpdateResult.ReportFailure(Property, ex.Message);
                 LogService.WriteError(ex);
                 return false;
             }
             return true;
         }
     }
+
+    /// <summary>
+    /// Outcome of one update run of a user. It is filled while the run is in progress and not
+    /// changed by later runs.
+    /// </summary>
+    public class UserUpdateResult
+    {
+        public UserUpdateResult()
+        {
+            this._FailedProperties = new Dictionary<string, string>();
+        }
+
+        private Dictionary<string, string> _FailedProperties;
+
+        /// <summary>
+        /// Names of the properties whose last write attempt failed, each with the error message.
+        /// Null values and properties without a directory attribute are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedProperties
+        {
+            get
+            {
+                return _FailedProperties;
+            }
+        }
+        /// <summary>
+        /// True when a student or teacher has no SharePoint list item although SharePoint should
+        /// have been updated. The single properties are not listed as failed in that case.
+        /// </summary>
+        public bool IsSharePointItemMissing { get; internal set; }
+        /// <summary>
+        /// Message of the failed second attempt to save the list item, otherwise null.
+        /// </summary>
+        public string SharePointSaveError { get; internal set; }
+        /// <summary>
+        /// Message of the failed save of the directory account, otherwise null.
+        /// </summary>
+        public string DirectorySaveError { get; internal set; }
+        /// <summary>
+        /// True when no failure of any kind listed here occurred. An error while posting a move
+        /// job is only logged and not covered.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return _FailedProperties.Count == 0
+                    && !IsSharePointItemMissing
+                    && SharePointSaveError == null
+                    && DirectorySaveError == null;
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed write; a further failure of the same property replaces the message.
+        /// </summary>
+        internal void ReportFailure(string Property, string Message)
+        {
+            _FailedProperties[Property] = Message;
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure of the property before it is written again.
+        /// </summary>
+        internal void ClearFailure(string Property)
+        {
+            _FailedProperties.Remove(Property);
+        }
+    }
 }
